The network tests build the same kinds of endpoint over and over in long nested forms. A wrapped endpoint is written as an address constructor inside an endpoint constructor. A System.Net endpoint is written as an IPAddress.Parse call inside an IPEndPoint constructor. Each new case repeats that nesting, which makes the literal address and port the test is about harder to see and easy to mistype. The tests should build these endpoints in one short, uniform way. Every existing assertion and expected value must stay exactly as it is.

The endpoint test and the socket message test each need several endpoints. Today each one is spelled out in full. A wrapped endpoint reads new IPENDPOINT(new IPADDRESS(a, b, c, d), port), and this shape appears for otherPort, for the two range checks at 192.168.0.9 and 172.16.0.1, and for both endpoints in the socket message objects. A System.Net endpoint reads new IPEndPoint(IPAddress.Parse(text), port). It appears twice for the same 10.1.2.3:5000: once to build endPoint and once as the expected value of GetAsIPEndPoint.

The nesting is the cause of the awkwardness. The numbers that matter are the four address parts and the port, and they are split across two constructor calls. The closing parenthesis of the inner call sits between the address and the port. In the range checks the port is the lone 1 after that parenthesis, and a reader has to count brackets to see which value belongs to the address and which to the endpoint.

I will add two private static helpers at the top of the class. MakeEndPoint takes the four address parts and a port and returns new IPENDPOINT(new IPADDRESS(a, b, c, d), port). MakeSystemEndPoint takes the dotted text and a port and returns new IPEndPoint(IPAddress.Parse(address), port). Each helper only forwards to the constructors the tests already call, so every endpoint it builds is the same object the inline expression builds today.

The tests suggest other ways to do this. One is to turn the range checks into a Theory with InlineData. The three range checks do not share one assertion: two call IsThisALocalEP and one calls IsThisAPublicEP. A single parameterised case would need an extra flag or would have to assert the opposite method for the other addresses. That would add checks whose outcome these tests do not establish. Another option is shared fields holding the endpoints. The socket message test changes its originals after taking copies, so shared instances could leak changes between tests. Fresh objects from a helper avoid that.

The endPoint in the second test is still built from a System.Net endpoint, new IPENDPOINT(MakeSystemEndPoint("10.1.2.3", 5000)). That construction path is part of what the test covers, and I do not want to replace it with the four-part form. The IPADDRESS test keeps its direct IPAddress.Parse calls. There each call stands alone, is not nested inside an endpoint, and is the thing under test.

Two examples show the values stay the same. Today otherPort is new IPENDPOINT(new IPADDRESS(10, 1, 2, 3), 5001), which has address 10.1.2.3 and port 5001. With the helper it is MakeEndPoint(10, 1, 2, 3, 5001), which makes the same two calls with the same values. endPoint.IsMatch(otherPort) is still false because the ports differ. DoIPaddressesMatch is still true because the addresses agree. Likewise, m_destEndPoint becomes MakeEndPoint(192, 168, 0, 5, 7000), and its copy is still expected to read "IP:192.168.0.5: 7000" after the original's m_D and port are changed.

The socket message test relies on each original endpoint being its own instance, which it then mutates through m_IPaddress.m_D, and for the destination endpoint also through m_port. The helper returns a new IPENDPOINT on every call, so it keeps that property. Because the helper returns the value and the test assigns it to a field, the copy-isolation check exercises exactly what it does now. No assertion, expected string or expected byte array changes. Only the lines that build the inputs and the one expected IPEndPoint take the shorter form.

No other file needs anything. Both helpers are private to the test class, and no public name changes. The tests already import System.Net and NorbeRo, which cover everything the helpers call. The comments near the changed lines, such as "Same address, port one higher.", still describe the code correctly. Future cases covering other ranges or ports can use the helpers directly.

@@ -12,6 +12,19 @@
 {
     public class NetworkTests
     {
+        // Builds an endpoint from the four address parts and a port, so each test states only the
+        // values it is about.
+        private static IPENDPOINT MakeEndPoint(int a, int b, int c, int d, int port)
+        {
+            return new IPENDPOINT(new IPADDRESS(a, b, c, d), port);
+        }
+
+        // Builds the System.Net endpoint that the wrapped endpoints are built from or checked against.
+        private static IPEndPoint MakeSystemEndPoint(string address, int port)
+        {
+            return new IPEndPoint(IPAddress.Parse(address), port);
+        }
+
         [Fact]
         public void IPaddress_isParsedFromTextOrSystemAddress_andMatched()
         {
@@ -34,12 +47,12 @@
         [Fact]
         public void IPendpoint_matchesByAddressAndPort_andKnowsTheLocalRanges()
         {
-            IPENDPOINT endPoint = new IPENDPOINT(new IPEndPoint(IPAddress.Parse("10.1.2.3"), 5000));
+            IPENDPOINT endPoint = new IPENDPOINT(MakeSystemEndPoint("10.1.2.3", 5000));
             // Same address, port one higher.
-            IPENDPOINT otherPort = new IPENDPOINT(new IPADDRESS(10, 1, 2, 3), 5001);
+            IPENDPOINT otherPort = MakeEndPoint(10, 1, 2, 3, 5001);
 
             Assert.Equal("IP:10.1.2.3: 5000", endPoint.GetAsString());
-            Assert.Equal(new IPEndPoint(IPAddress.Parse("10.1.2.3"), 5000), endPoint.GetAsIPEndPoint());
+            Assert.Equal(MakeSystemEndPoint("10.1.2.3", 5000), endPoint.GetAsIPEndPoint());
             // IsMatch also compares the port, while DoIPaddressesMatch compares only the address.
             Assert.False(endPoint.IsMatch(otherPort));
             Assert.True(IPENDPOINT.DoIPaddressesMatch(endPoint, otherPort));
@@ -47,8 +60,8 @@
             Assert.True(endPoint.IsMatch(new IPENDPOINT(endPoint)));
 
             Assert.True(endPoint.IsThisALocalEP());
-            Assert.True(new IPENDPOINT(new IPADDRESS(192, 168, 0, 9), 1).IsThisALocalEP());
-            Assert.True(new IPENDPOINT(new IPADDRESS(172, 16, 0, 1), 1).IsThisAPublicEP());
+            Assert.True(MakeEndPoint(192, 168, 0, 9, 1).IsThisALocalEP());
+            Assert.True(MakeEndPoint(172, 16, 0, 1, 1).IsThisAPublicEP());
         }
 
         [Fact]
@@ -57,12 +70,12 @@
             SOCKETMESS_TO_SEND toSend = new SOCKETMESS_TO_SEND()
             {
                 m_messUserData = new byte[] { 1, 2, 3 },
-                m_destEndPoint = new IPENDPOINT(new IPADDRESS(192, 168, 0, 5), 7000)
+                m_destEndPoint = MakeEndPoint(192, 168, 0, 5, 7000)
             };
             RECEIVED_SOCKETMESS received = new RECEIVED_SOCKETMESS()
             {
                 m_messUserData = new byte[] { 4, 5 },
-                m_EndPointOfSenderAccordingToRecvFrom = new IPENDPOINT(new IPADDRESS(10, 0, 0, 8), 9000)
+                m_EndPointOfSenderAccordingToRecvFrom = MakeEndPoint(10, 0, 0, 8, 9000)
             };
 
             // The copies are taken before the originals' array, address byte and port are changed,
